Closing the encyclopedia panel only detaches the switch handlers if the switch list looks exactly as it did when the panel was opened. A switch that gets a different PanelType, or leaves SwitchList, while the panel is enabled keeps its old handler. It can then ask for the wrong page, or for two pages at once after the next opening. Disabling should always undo precisely what enabling did to the switches, and the choice of handler for each PanelType should be stated once instead of twice. What an unchanged list broadcasts must stay the same.

The input part attaches a handler to each switch when it is enabled and takes it away when it is disabled. Both halves do this by walking SwitchList with TransformHelper.Foreach and looking at each switch's PanelType: Soldier goes with onValueChangedSoldier, Tower with onValueChangedTower, anything else is left alone. The header comment even states the assumption, namely that the switches are walked the same way both times, so the same handlers get detached.

That is only true while the list holds still between the two walks. The removing walk does not know what was attached; it works it out again from the current children and their current PanelType. If either has changed in the meantime, it calls RemoveListener with a handler the toggle never had, which does nothing, or it misses the toggle altogether. Neither case gives any sign that something was left behind.

Take a switch that is Soldier on enable and becomes Tower before disable. Today the enabling walk adds onValueChangedSoldier, and the disabling walk tries to remove onValueChangedTower, so the soldier handler survives. On the next enable the tower handler joins it, and turning that one toggle on then calls both handlers, asking for the soldier page and the tower page together. With the new lines, disabling removes onValueChangedSoldier because that is what was recorded, and the next enable attaches only onValueChangedTower, so one page is requested.

A second input is a switch that is moved out of SwitchList while the panel is enabled. At present the second walk never reaches it, so its handler stays attached for as long as the toggle lives. With a record of what was attached, its toggle is still known and is detached like the others. For a list that does not change, say one Soldier and one Tower switch, the present lines attach two handlers and remove the same two, and the new lines do exactly that as well.

So I keep the pairs. Enabling still walks the list, but each toggle that receives a handler is stored together with that handler in _switchBindings. Disabling no longer consults SwitchList or PanelType for the switches: it goes through the stored pairs, removes each handler from its toggle, and clears the list so the next enable starts empty. The Close button is a single fixed reference, so its add and remove calls can stay a plain symmetrical pair.

The other way the code suggests is to keep the second walk and remove both handlers from every switch regardless of type. That would cure the changed PanelType, but not the switch that has left the list, and every new panel type would have to be remembered in the removal too. Calling RemoveAllListeners on each toggle is worse, since it would also throw away listeners that other code may have put there. Recording the pairs is a little more state, but it makes disabling depend on what happened and not on what can be worked out afterwards.

The mapping from PanelType to handler moves into one method, getSwitchHandler, which returns null for a type without a page. The enabling walk skips those switches, so they still get no listener and are never recorded. I pass it the switch component itself and keep the comparisons in the same form as before. Adding another page then means one more branch there, and detaching follows without further work. The handlers stay ordinary methods of this class, so the stored UnityAction<bool> matches on removal.

A toggle destroyed while the panel is enabled deserves a thought. The pair still holds the managed object, and its onValueChanged event can be reached without touching the native side, so RemoveListener on it is harmless. Because the list is cleared on disable, no reference to such a toggle is carried past that point. If disabling happens with nothing recorded, the loop simply has nothing to do. A PanelType that changes while the panel is enabled still keeps its earlier handler for as long as the panel stays enabled, as it does now; I am not trying to follow such changes live.

Outside this class nothing should need to move. EncyclopediaPart constructs the input with its world and calls OnEnable, OnDisable and Dispose, and all of those keep their signatures. The pair type is private and nested. The header comment has to change, because its sentence about walking the switches the same way twice is no longer how detaching works. Two more namespaces are imported, one for the list and one for UnityAction.

A test should build a switch list with a Soldier, a Tower and, if the enumeration offers one, some other type, and check that after enable each of the first two requests its own page once when turned on while the third requests nothing. The sharper cases are the ones that fail today: change a switch from Soldier to Tower between enable and disable, then enable again and expect only the tower request; and move a switch out of the list before disabling, then turn it on and expect silence. Repeating enable and disable a few times on an unchanged list should still give one request per turn-on.

@@ -2,16 +2,22 @@
  * Turns encyclopedia panel input into world messages. Close broadcasts CloseBookPanel. Each switch
  * toggle broadcasts Book_ShowSoldierPanel or Book_ShowTowerPanel, depending on its PanelType, but
  * only when it turns on. The panel is found by name on the first enable and cached. The switches
- * are walked the same way when adding and when removing, so the same handlers get detached.
+ * are walked once per enable. Each toggle is remembered with the handler it got, and disabling
+ * detaches exactly those pairs, whatever has happened to the switch list in between.
  */
+using System.Collections.Generic;
 using EVLARO.Core;
 using EVLARO.Play;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 namespace Worlds.GameMap {
     public class EncyclopediaPartInput: IPartInput {
         GameMapWorld _world;
         EncyclopediaPartPanelComps _comps;
+        // What enabling attached to the switches, so that disabling can undo precisely that.
+        readonly List<SwitchBinding> _switchBindings = new List<SwitchBinding>();
+
         public EncyclopediaPartInput(GameMapWorld world)
         {
             _world = world;
@@ -44,11 +50,9 @@
             // Walks the EncyclopediaSwitchItemComp children of SwitchList, with 2 passed as given;
             // a switch whose PanelType is neither Soldier nor Tower gets no listener.
             TransformHelper.Foreach<EncyclopediaSwitchItemComp>(_comps.SwitchList, 2, (idx, comp) => {
-                if (comp.PanelType == EncyclopediaPanelType.Soldier) {
-                    comp.GetComponent<Toggle>().onValueChanged.AddListener(onValueChangedSoldier);
-                }
-                else if (comp.PanelType == EncyclopediaPanelType.Tower) {
-                    comp.GetComponent<Toggle>().onValueChanged.AddListener(onValueChangedTower);
+                UnityAction<bool> handler = getSwitchHandler(comp);
+                if (handler != null) {
+                    bindSwitch(comp.GetComponent<Toggle>(), handler);
                 }
 
             });
@@ -58,15 +62,28 @@
 
         void removeListener() {
             _comps.Close.onClick.RemoveListener(onClickClose);
-            TransformHelper.Foreach<EncyclopediaSwitchItemComp>(_comps.SwitchList, 2, (idx, comp) => {
-                if (comp.PanelType == EncyclopediaPanelType.Soldier) {
-                    comp.GetComponent<Toggle>().onValueChanged.RemoveListener(onValueChangedSoldier);
-                }
-                else if (comp.PanelType == EncyclopediaPanelType.Tower) {
-                    comp.GetComponent<Toggle>().onValueChanged.RemoveListener(onValueChangedTower);
-                }
+            foreach (SwitchBinding binding in _switchBindings) {
+                binding.Toggle.onValueChanged.RemoveListener(binding.Handler);
+            }
+            _switchBindings.Clear();
+        }
 
-            });
+        /// <summary>
+        /// The handler that belongs to the PanelType of a switch, or null if that type has no page.
+        /// </summary>
+        UnityAction<bool> getSwitchHandler(EncyclopediaSwitchItemComp comp) {
+            if (comp.PanelType == EncyclopediaPanelType.Soldier) {
+                return onValueChangedSoldier;
+            }
+            if (comp.PanelType == EncyclopediaPanelType.Tower) {
+                return onValueChangedTower;
+            }
+            return null;
+        }
+
+        void bindSwitch(Toggle toggle, UnityAction<bool> handler) {
+            toggle.onValueChanged.AddListener(handler);
+            _switchBindings.Add(new SwitchBinding(toggle, handler));
         }
 
         /// <summary>
@@ -91,5 +108,16 @@
         public void LogicUpdate()
         {
         }
+
+        // A switch toggle together with the handler that was attached to it.
+        struct SwitchBinding {
+            public readonly Toggle Toggle;
+            public readonly UnityAction<bool> Handler;
+
+            public SwitchBinding(Toggle toggle, UnityAction<bool> handler) {
+                Toggle = toggle;
+                Handler = handler;
+            }
+        }
     }
 }
